Setting InstallDate, LastBootUpTime or LocalDateTime on the operating system wrapper hands WMI a raw .NET date, although CIM datetime properties hold DMTF-formatted text. The assigned value is therefore not usable as a datetime. Assigning a date to any of the three should store the correct DMTF text for that moment, including for UTC dates, and assigning null should still clear the property.

The setters for InstallDate, LastBootUpTime and LocalDateTime each pass the incoming value straight to the ManagementObject indexer. That suits strings, numbers and booleans, but not these three. A CIM datetime is carried as DMTF text: fourteen digits for date and time, six fractional digits, then a signed offset in minutes. A boxed DateTime is not that text. System.Management probably turns it into an ordinary culture-dependent string, which WMI then refuses or which cannot be parsed when the property is read again.

Take a local value of 15 March 2020, 08:30, on a machine one hour ahead of UTC on that date. Today the indexer receives the DateTime object itself, with nothing putting it into the DMTF layout. With the conversion in place it receives "20200315083000.000000+060", which ManagementDateTimeConverter can parse back into the same moment. The second example is null: the setters currently pass null through, and that has to keep working, since clearing the property is a legitimate assignment. The converter takes a plain DateTime, so null needs its own branch that returns null before any conversion.

The framework already supplies ToDmtfDateTime, so I don't want to build the format by hand; the offset and the fractional part are easy to get wrong. I could call it inline in each setter, but every one would then repeat the null check, and the UTC handling as well. One small private helper that takes a nullable date and returns the text keeps the three setters to a single line each and makes sure they agree. Changing the properties to accept strings would avoid the conversion, but it would break the public types and push the format onto callers.

UTC dates deserve care. ToDateTime yields local time, and the offset written by the converter is meant to describe the digits beside it. If a date is marked as UTC, I shift it to local time first, so that 07:30 UTC on that same day becomes 08:30 with +060, the same text as the local example. I only do this when Kind is Utc. Calling ToLocalTime on an unspecified date would treat it as UTC and move it, which would be wrong for dates callers build without a kind; those go through with their digits unchanged. The one loss is precision finer than a microsecond, which DMTF text has no room for.

A test should assign a local, an unspecified and a UTC date to each property, check the stored text and the moment it parses to, and confirm that null still ends up as null. Working on an in-memory instance is enough, without saving anything. Whether the WMI provider lets these properties be saved at all is a separate question that still has to be checked; this only makes the assigned value well formed.

@@ -392,7 +392,7 @@
             }
             set
             {
-                ManagementObject["InstallDate"] = value;
+                ManagementObject["InstallDate"] = ToDmtfString(value);
             }
         }
 
@@ -427,7 +427,7 @@
             }
             set
             {
-                ManagementObject["LastBootUpTime"] = value;
+                ManagementObject["LastBootUpTime"] = ToDmtfString(value);
             }
         }
 
@@ -446,8 +446,25 @@
             }
             set
             {
-                ManagementObject["LocalDateTime"] = value;
-            }
+                ManagementObject["LocalDateTime"] = ToDmtfString(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a date to the DMTF text that CIM datetime properties hold; null stays null.
+        /// UTC dates are shifted to local time first, because ManagementDateTimeConverter.ToDateTime
+        /// yields local time as well.
+        /// </summary>
+        private static string ToDmtfString(DateTime? date)
+        {
+            if (date == null)
+                return null;
+
+            DateTime localDate = date.Value;
+            if (localDate.Kind == DateTimeKind.Utc)
+                localDate = localDate.ToLocalTime();
+
+            return ManagementDateTimeConverter.ToDmtfDateTime(localDate);
         }
 
         /// <summary>
